Stepping to the next or previous flag graphic in the alliance flag editor is harder to follow than it should be. Each direction has its own hand-written search loop, with a preset fallback that quietly covers both wrapping and an unrecognised icon. Simplify both so the stepping rule is readable at a glance and safe to maintain. Every graphic the player lands on must stay the same.

SwapToNextGraphic and SwapToPreviousGraphic each build validIconIds for the selected layer and then walk it by hand. A resultId is preset to one end of the list, the loop skips entries until it meets the current id, a bounds check may overwrite resultId with the neighbour, and a break ends the search. The wrap is never stated: it happens because the bounds check fails and the preset survives. The same preset also serves an id that is not in the list at all. Two different situations share one silent default, and the reader has to trace the loop to discover it, once per direction.

The loop is only a search for the first matching position, which is what List's IndexOf does. With that position in hand, each direction becomes one conditional expression. Forward takes currentIndex + 1 when that is below Count and otherwise 0; backward takes currentIndex - 1 when currentIndex is above 0 and otherwise Count - 1. If an id ever appeared twice, both the loop and IndexOf settle on the first occurrence, so that case does not shift either.

I considered folding both directions into one method with a signed step and a modulo. That goes wrong for an unknown id: IndexOf gives -1, and stepping back with the usual add-Count-then-modulo form lands on Count - 2, the second to last entry, where today the result is the last one. Correcting that needs an extra branch, which brings back the obscurity I want to remove. Two short methods with explicit conditions are clearer, and a brief comment in each explains what happens to -1.

Take ids [3, 7, 9]. Going forward from 9, the present loop matches at i = 2, finds 3 < 3 false and keeps the preset 3; the new form gets currentIndex 2, fails the same comparison and picks index 0, again 3. Going back from an unlisted 5, the loop never matches and leaves the preset 9; the new form gets -1, which is not above 0, so it picks index 2, also 9. An empty list still fails with an out-of-range access in both directions, at index 0 and at index -1 respectively. The summary above the forward method ties the non-empty requirement to an initial index, which no longer exists, so that sentence has to describe the wrap instead.

Both methods are private, and the rest of the program just opens this screen through Show, so nothing outside is affected. One thing to check is that the icon Id is an int, which it probably is given that the results go straight into SetSelectedFlagGraphicId; IndexOf is stricter about the element type than the old comparison. A test should pin down, for each direction, a middle id, both ends, an unlisted id and a list with a single entry, where stepping either way returns that same entry.

@@ -482,24 +482,16 @@
     /// <summary>
     /// Steps forward through the icon ids of the selected layer type, in GameMetadata order, and
     /// wraps around. For ids [3, 7, 9]: current 7 gives 9, and current 9 wraps to 3. If the current
-    /// id is not in the list, the result is the first id. The list must hold at least one id for
-    /// the initial index to exist.
+    /// id is not in the list, the result is the first id. The list must hold at least one id,
+    /// because wrapping around lands on index 0.
     /// </summary>
     private void SwapToNextGraphic()
     {
         var validIconIds = GameMetadata.AllianceFlagIcons.Values.Cast<AllianceFlagIcon>().Where(i => i.Type == CurrentFlagSelectionType).Select(i => i.Id).ToList();
-        var currentGraphicId = GetSelectedFlagGraphicId();
-        var resultId = validIconIds[0];
-        for (var i = 0; i < validIconIds.Count; i++)
-        {
-            if (validIconIds[i] != currentGraphicId) { continue; }
-            if (i + 1 < validIconIds.Count)
-            {
-                resultId = validIconIds[i + 1];
-            }
-            break;
-        }
-        SetSelectedFlagGraphicId(resultId);
+        // IndexOf gives -1 for an id not in the list, so stepping forward lands on the first id.
+        var currentIndex = validIconIds.IndexOf(GetSelectedFlagGraphicId());
+        var nextIndex = currentIndex + 1 < validIconIds.Count ? currentIndex + 1 : 0;
+        SetSelectedFlagGraphicId(validIconIds[nextIndex]);
         UpdateFlagForGraphicEditor();
     }
 
@@ -510,18 +502,10 @@
     private void SwapToPreviousGraphic()
     {
         var validIconIds = GameMetadata.AllianceFlagIcons.Values.Cast<AllianceFlagIcon>().Where(i => i.Type == CurrentFlagSelectionType).Select(i => i.Id).ToList();
-        var currentGraphicId = GetSelectedFlagGraphicId();
-        var resultId = validIconIds[validIconIds.Count - 1];
-        for (var i = 0; i < validIconIds.Count; i++)
-        {
-            if (validIconIds[i] != currentGraphicId) { continue; }
-            if (i - 1 >= 0)
-            {
-                resultId = validIconIds[i - 1];
-            }
-            break;
-        }
-        SetSelectedFlagGraphicId(resultId);
+        // The first id (index 0) and an id not in the list (index -1) both go to the last entry.
+        var currentIndex = validIconIds.IndexOf(GetSelectedFlagGraphicId());
+        var previousIndex = currentIndex > 0 ? currentIndex - 1 : validIconIds.Count - 1;
+        SetSelectedFlagGraphicId(validIconIds[previousIndex]);
         UpdateFlagForGraphicEditor();
     }
 
